The action item tests check what arrives in the store but never that an operation leaves everything else alone. A bug that writes resolved full paths back to the store, or drops the stored item when only its files are deleted, would still pass. So would an import that moves the originals out of the other environment instead of copying them, or that leaves the folder variable unchanged. The tests should catch each of these.

In ActionItems_AreKeptWithTheirFiles, ReadActionItems(package.Id, true) turns the stored name "setup.cmd" into Path.Combine(files, "setup.cmd"). The test only checks that resolved value on the reopened manager. It never looks at the store again, so if ReadActionItems saved the full path back, nothing would fail. A later move of the package folder would then leave a dead absolute path in the stored data. The test also calls DeleteActionItemFiles and then DeleteActionItem straight away, and checks only at the end that the set has no items. If DeleteActionItemFiles removed the stored item as well as the folder, the final Assert.Empty would still pass, because the item is expected to be gone by then anyway.

I am tightening that test in two spots. First, right after the resolved path is checked, I read StoredSet() and expect PathOf to return the bare "setup.cmd". Second, after Directory.Exists(files) is false, I expect the stored set to still hold one item, named "Install app", whose variable still has the path "setup.cmd". StoredSet opens a fresh manager, so these checks read the store and not the in-memory objects. I do not use the reopened manager for this, because it is the one whose in-memory values ReadActionItems just changed.

ReplaceImportedVariables_ImportsCopiesIntoThisEnvironment has the same kind of gap. It compares ids only for the file. The imported folder is passed inline, so the test has no handle to compare against, and a replacement that skipped folders would only be caught if GetPath happened to fail on the old object. Nothing checks that the originals survive in the other environment either. The test name says "copies", but a move would pass just as well. I keep the other environment's id and the imported folder in locals. Then I assert three things: the folder id changed, the new file path differs from other.GetPath(imported, otherId), and the originals in the other environment still read "exe", for both the file and tool.exe inside the folder. GetPath is already called with both ImportedFile and ImportedFolder values, so calling it on the other manager with its own id follows the existing pattern. I extend the comment so it also says the originals stay put.

Take the example import of tool.exe. Today the test asserts only the file id change and the content at this environment's paths. After the change, a version that relocated the file would fail on File.ReadAllText at the other environment's path. A version that left the folder variable holding the original object would fail on the new NotEqual for the folder id. For the action item, a ReadActionItems that persisted its result would now make StoredSet() return Path.Combine(files, "setup.cmd") where "setup.cmd" is expected.

No existing assertion is loosened or removed. The new checks only read through StoredSet, PathOf, GetPath and File.ReadAllText, which the file already uses, so no imports change.

@@ -66,9 +66,14 @@
 			// with true turns it into the full path inside the item's files folder.
 			reopened.ReadActionItems(package.Id, true);
 			Assert.Equal(Path.Combine(files, "setup.cmd"), PathOf(reopened.Environment.Packages.Single().ActionSets.Single().ActionItems.Single()));
+			// The full path exists only in memory; the store keeps the bare name.
+			Assert.Equal("setup.cmd", PathOf(StoredSet().ActionItems.Single()));
 
 			manager.DeleteActionItemFiles(item);
 			Assert.False(Directory.Exists(files));
+			// Deleting the files leaves the stored item and its variable in place.
+			Assert.Equal("Install app", StoredSet().ActionItems.Single().Name);
+			Assert.Equal("setup.cmd", PathOf(StoredSet().ActionItems.Single()));
 			manager.DeleteActionItem(package.Id, item.ActionSetId, item.Id);
 			Assert.Empty(StoredSet().ActionItems);
 		}
@@ -97,20 +102,27 @@
 			File.WriteAllText(source, "exe");
 			// A second environment does the import, so both values start out belonging to that
 			// environment.
-			var other = new AMUIDataManager(TestStore.NewEnvironmentId());
+			var otherId = TestStore.NewEnvironmentId();
+			var other = new AMUIDataManager(otherId);
 			var imported = other.ImportFile(source, "*.exe");
+			var importedFolder = other.ImportFolder(Path.GetDirectoryName(source), package.Id);
 			item.Variables.Add(new ActionItemVariable { Type = typeof(ImportedFile), Value = imported });
-			item.Variables.Add(new ActionItemVariable { Type = typeof(ImportedFolder), Value = other.ImportFolder(Path.GetDirectoryName(source), package.Id) });
+			item.Variables.Add(new ActionItemVariable { Type = typeof(ImportedFolder), Value = importedFolder });
 
 			// Afterwards the variables hold new imported objects with new ids. Their files,
-			// located with GetPath for this environment, keep the original content.
+			// located with GetPath for this environment, keep the original content. The
+			// originals stay where they were in the other environment.
 			manager.ReplaceImportedVariables(item, package.Id);
 
 			var file = (ImportedFile)item.Variables[0].Value;
 			var folder = (ImportedFolder)item.Variables[1].Value;
 			Assert.NotEqual(imported.Id, file.Id);
+			Assert.NotEqual(importedFolder.Id, folder.Id);
 			Assert.Equal("exe", File.ReadAllText(manager.GetPath(file, environmentId)));
 			Assert.Equal("exe", File.ReadAllText(Path.Combine(manager.GetPath(folder, environmentId), "tool.exe")));
+			Assert.NotEqual(other.GetPath(imported, otherId), manager.GetPath(file, environmentId));
+			Assert.Equal("exe", File.ReadAllText(other.GetPath(imported, otherId)));
+			Assert.Equal("exe", File.ReadAllText(Path.Combine(other.GetPath(importedFolder, otherId), "tool.exe")));
 		}
 
 		[Fact]
